The ISDU handler promises one request at a time, but it does not keep requests in the order they are issued. Each asynchronous request runs on its own pool task, and those tasks race for the port. A read-back queued right after a write can run first and show the old value. A step of a system-command sequence can overtake the step before it. A synchronous request can also jump ahead of asynchronous ones still waiting. Requests to a port should reach the device strictly in the order the program issues them, whether issued synchronously or asynchronously.

Today `IssueRequestAsync` is only `Task.Run(() => IssueRequest(request))`. `IssueRequest` clears the element's old error and then takes `_lock` around the call to `WriteParameter` or `ReadParameter` on the port handler. The lock keeps two requests from talking to the port at once. It says nothing about which waiting thread gets the port next. Monitor locks are not fair, and pool tasks do not even start in a fixed order. So two requests issued one after the other can reach the device in either order.

This matters for ISDU. Many actions are sequences in which order carries meaning. The UI does things like write a value and then read it back to refresh the element. It also runs system commands such as parameter upload start and end around other accesses. Suppose a write W of index 0x40 is issued async, followed at once by a read R of the same index. Under the present lines, W and R are two independent `Task.Run` work items. If R's thread wins `_lock`, the device answers R with the value from before W. The element then shows a stale value even though both responses report success. Under the new lines, R's work is a continuation of W's task, so it cannot start before W has finished. The read then returns what W wrote.

The synchronous path has the same gap. If an async request is still waiting for `_lock` and the UI then calls `IssueRequest` directly, the direct call may take the lock first and overtake the request issued before it.

I want one queue that every request passes through, no matter how it was issued. The handler keeps the task of the most recently issued request in `_lastRequest`. A new request becomes `_lastRequest.ContinueWith(_ => Send(request), ...)` and then replaces the tail. `IssueRequestAsync` returns that continuation. `IssueRequest` issues through the same queue and waits on it with `GetAwaiter().GetResult()`. Because it uses the awaiter rather than `.Result`, an exception thrown by the port handler still reaches synchronous callers as itself, not wrapped in an `AggregateException`. Callers that check `IsSuccess`, `ErrorCode` or `RequestResult` on the returned response see exactly what they see today.

Updating the tail is a read-modify-write, so a new `_queueLock` guards it. I hold that lock only while the continuation is chained, never during port I/O. I keep `_lock` where it is, around the port handler calls, now inside the private `Send`. Only the old body of `IssueRequest` moves into `Send`; the code that builds the `IsduResponse_t` stays as it is. The queue already serialises requests, so the old lock costs nothing and still protects the port handler.

I considered a fair lock or a `SemaphoreSlim` instead. A semaphore's waiters are not guaranteed FIFO either, and a hand-made ticket lock would block one pool thread per waiting request. Chaining continuations keeps order by construction and parks no threads. I pass `TaskContinuationOptions.None`, so a continuation also runs when its predecessor faulted. One failing request, for example when the port handler throws, therefore does not stall the requests behind it. That exception still reaches the caller who holds the faulted task, just as with `Task.Run` today. I pass `TaskScheduler.Default` explicitly so the work never lands on the UI's scheduler. Without it, `ContinueWith` would use whatever scheduler is current and could run port I/O on the UI thread. `CancellationToken.None` only fills the overload, which needs the `System.Threading` import.

Clearing the element's previous error moves from send time to issue time, on the caller's thread. For synchronous calls from the UI nothing changes: the clear already happened on the calling thread. It also matters for safety. A synchronous caller now blocks while its `Send` runs on a pool thread. If the clear stayed in `Send` and `SetErrorMessage` marshalled to the UI thread, it would deadlock against the blocked UI thread. For async requests the old error now disappears when the request is queued rather than when it leaves, which fits the doc comment's "before it is sent" at least as well.

For a null request, the synchronous method still throws `ArgumentNullException` at once. The async method still hands back a faulted task, as `Task.Run` did: the null-conditional clear does nothing, and `Send` throws inside the continuation. One limit should be written down. Calling `IssueRequest` synchronously from inside code that runs as part of `Send` would wait on itself. Nothing does that, and callers resuming after an awaited response run only once that task has completed.

A test should issue a write and then a read through `IssueRequestAsync` against a port handler that records the order of calls. It should check that the write reaches the handler first every time. A second test should queue several async requests, then call `IssueRequest` and check that the synchronous call is served last. A third should make the first request throw and check that the next one still completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SolvoTra.ControlTool.SDK.Enumerations;
 using SolvoTra.ControlTool.SDK.Interfaces;
@@ -59,13 +60,16 @@
     }
 
     /// <summary>
-    /// Issues ISDU requests to the device of one port through its port handler, one at a time:
+    /// Issues ISDU requests to the device of one port through its port handler, one at a time
+    /// and in the order they are issued, whether synchronously or asynchronously:
     /// a write sends the request's data, anything else is read.
     /// </summary>
     public class IsduHandler_t : IIsduHandler
     {
         private readonly IPortHandler _portHandler;
         private readonly object _lock = new object();
+        private readonly object _queueLock = new object();
+        private Task _lastRequest = Task.CompletedTask;
 
         public IsduHandler_t(IPortHandler portHandler)
         {
@@ -73,13 +77,34 @@
         }
 
         /// <summary>
-        /// The element the request is for shows the error of this request only, so an earlier
-        /// error is cleared before it is sent.
+        /// Waits for the requests issued before this one, then sends it and waits for its answer.
         /// </summary>
         public IIsduResponse IssueRequest(IIsduRequest request)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
-            (request.OriginalElement as ElementBase_t)?.SetErrorMessage(null);
+            return IssueRequestAsync(request).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Queues the request behind the ones issued before it. The element the request is for
+        /// shows the error of this request only, so an earlier error is cleared when the request
+        /// is issued, on the caller's thread.
+        /// </summary>
+        public Task<IIsduResponse> IssueRequestAsync(IIsduRequest request)
+        {
+            (request?.OriginalElement as ElementBase_t)?.SetErrorMessage(null);
+            lock (_queueLock)
+            {
+                Task<IIsduResponse> next = _lastRequest.ContinueWith(_ => Send(request), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default);
+                _lastRequest = next;
+                return next;
+            }
+        }
+
+        private IIsduResponse Send(IIsduRequest request)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
 
             byte[] data = null;
             ushort errorCode = 0;
@@ -100,10 +125,5 @@
             }
             return new IsduResponse_t(request, result, data, errorCode);
         }
-
-        public Task<IIsduResponse> IssueRequestAsync(IIsduRequest request)
-        {
-            return Task.Run(() => IssueRequest(request));
-        }
     }
 }
